Ground heights always include the zone's terrain edits, so nothing can ask what the world generator originally made at a point. Comparing the two would show how far the ground has been raised or dug. Existing height reads must stay exactly as they are.

HeightAt looks up the zone's terrain data once through Made and passes it to all four Vertex reads. Vertex starts from the cached base height and, when level data exists for that vertex, adds level and smooth, clamped to within 8 of the base. Every caller therefore gets the edited surface. The generated height is computed and cached, but no caller can reach it. A caller that wants to measure how much a player has changed the ground has nothing to compare against.

The smallest way in is to let HeightAt skip the terrain data. Vertex already treats a null GroundData as "use the generated height as it is". So passing null for made, instead of the result of Made, gives exactly the base surface with the same triangle interpolation and the same clamping of column and row. I make it an optional bool that defaults to false. Existing calls such as HeightAt(_ox + x, _oz + z) and the one inside a Mathf.Abs therefore compile unchanged and still get the edited height. I considered a separate method that duplicates the interpolation. I rejected it because the grid and triangle logic would then live in two places and could drift apart.

Skipping Made in the natural case has a side benefit. It starts no FindObjects search and does not stamp TerrainCheckedAt. A natural read therefore neither delays nor triggers the five-second re-search that edited reads rely on. CheckWorld and ZoneOf still run, because the corner biomes are needed for the base height.

As an example, take a vertex with base 30, level 10 and smooth 1. Today HeightAt at that vertex returns 41 clamped to 38. It still does with the default, and returns 30 when natural is asked for. A zone with no terrain object gives the same value either way. A test should pin both values on an edited zone. It should also check that the default overload matches the current result, and that a natural read leaves a forgotten zone still due for its search.

@@ -114,7 +114,13 @@
             FindObjects(ZDOMan.instance, zone, into, Visited);
         }
 
-        public static float HeightAt(float x, float z)
+        /// <summary>
+        /// The ground height at a point, interpolated over the zone's triangle grid. By default
+        /// the zone's terrain edits (level and smooth) are applied; with <paramref name="natural"/>
+        /// set they are ignored and the height the world generator made is returned, so a caller
+        /// can tell how far the ground has been raised or dug.
+        /// </summary>
+        public static float HeightAt(float x, float z, bool natural = false)
         {
             CheckWorld();
             Vector2s id = ZoneSystem.GetZone(new Vector3(x, 0f, z));
@@ -130,8 +136,10 @@
             int row = Mathf.Clamp(Mathf.FloorToInt(fz), 0, Width - 1);
             float u = Mathf.Clamp01(fx - column);
             float v = Mathf.Clamp01(fz - row);
-            // Looked up once here and shared by all four corner reads.
-            TilePainter.GroundData made = Made(zone, id);
+            // Looked up once here and shared by all four corner reads. Natural heights skip the
+            // terrain object entirely, so no search for it is started and its re-check time is
+            // left alone; Vertex then returns the base heights as they are.
+            TilePainter.GroundData made = natural ? null : Made(zone, id);
 
             float c00 = Vertex(zone, centre, made, column, row);
             float c10 = Vertex(zone, centre, made, column + 1, row);
